Client accepts whatever server address it is handed. A missing or blank address, or one padded with spaces, still builds and loads the whole client scene, and the peer is left with an address that cannot reach a server. The address should be cleaned of surrounding spaces and refused up front when it is unusable, before any object is created, so a bad value fails clearly rather than later.

Right now Client creates the MotoClientPeer object, adds the component and copies serverAddress into peer.serverAddress without looking at it. Everything after that goes ahead no matter what was passed: the panels are built, GameScene is registered and all seven roots go to PlayerHost.Load. A null, empty or whitespace-only address therefore yields a fully loaded client whose peer has nothing to connect to. The failure probably only appears once the peer tries to connect, far from the call that caused it. A value like " 10.0.0.5:9000 " with stray spaces is stored as it is, and the connection code probably does not trim it.

I want the address checked at the top of Client, before the first GameObject exists. Then a refusal leaves no half-built peer or panels registered with the host. Checking inside the peer, or after the roots are loaded, would leave objects behind that nobody tidies up. I am putting the rule in a small static helper next to Add and Label rather than inline, so that Client keeps reading as a list of objects and links. The helper trims the value and throws System.ArgumentException, naming serverAddress as the parameter, in three cases: the value is null, it is blank after trimming, or it still holds whitespace inside it. An address with a space in the middle cannot name a host, so that is the only internal-format rule I add. I do not guess at host or port syntax, because the peer's expected format is not defined here. I write System.ArgumentException in full so the file still needs only its UnityEngine import.

Under the present lines, Client("") builds and loads the whole scene with peer.serverAddress equal to the empty string. With the check, it throws "Server address is blank." and creates nothing. Client("  10.0.0.5:9000 ") today stores the padded text. With the check, it stores "10.0.0.5:9000" and builds the same objects as before. Client("local host") is stored as given today, and with the check it throws, quoting the trimmed address in the message.

The only caller is Host, which passes its serverAddress straight through. Any address that is valid today is still accepted. It comes back unchanged unless it had surrounding spaces, so the returned peer, the registered prefab and the load order all stay as they are. The one difference a caller can see is the exception for unusable input, which Host probably does not catch. For a blank address that is the intended outcome: stop at once with a clear message instead of running a client that cannot connect. The doc comment on Client gains a sentence saying the address is checked before anything is created, so the comment stays accurate.

A test should cover these cases: null, "", and "   " each throw and leave no new GameObjects; a padded address ends up trimmed in peer.serverAddress; an address with an inner space throws; and a plain address still produces a peer whose fields are filled exactly as before.

@@ -13,13 +13,15 @@
     /// <summary>
     /// Fills every MotoClientPeer field before any root is passed to PlayerHost.Load at the end.
     /// Only the top-level objects are loaded; their children hang under them through the parent set
-    /// in Add.
+    /// in Add. The address is checked before anything is created, so a bad one leaves no half-built
+    /// objects behind.
     /// </summary>
     public static MotoClientPeer Client(string serverAddress)
     {
+        string address = CheckAddress(serverAddress);
         GameObject peerObject = new GameObject("MotoClientPeer");
         MotoClientPeer peer = peerObject.AddComponent<MotoClientPeer>();
-        peer.serverAddress = serverAddress;
+        peer.serverAddress = address;
 
         peer.loadProgress = Add<LoadProgress>("LoadProgress", null);
         peer.loadProgress.progressSlider = Add<UISlider>("ProgressSlider", peer.loadProgress.transform);
@@ -196,6 +198,32 @@
     }
 
     /// <summary>
+    /// The address comes from outside the program, so spaces around it are dropped. An address
+    /// that is missing, blank or still holds whitespace inside it cannot name a server, and is
+    /// refused here instead of being handed to the peer.
+    /// </summary>
+    static string CheckAddress(string serverAddress)
+    {
+        if (serverAddress == null)
+        {
+            throw new System.ArgumentException("Server address is missing.", "serverAddress");
+        }
+        string address = serverAddress.Trim();
+        if (address.Length == 0)
+        {
+            throw new System.ArgumentException("Server address is blank.", "serverAddress");
+        }
+        foreach (char c in address)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                throw new System.ArgumentException("Server address contains whitespace: \"" + address + "\".", "serverAddress");
+            }
+        }
+        return address;
+    }
+
+    /// <summary>
     /// The text defaults to empty, and Host.Screen skips labels with empty text. Such a label stays
     /// off the printed screen until code fills it, while its name can still be found by the type
     /// command.
